When saving the server's updates after an upload fails, the committer raises the error and leaves, and the upload batch never reaches the session stats. Time was spent on that batch, yet the session totals read as if it had not happened, which makes failing syncs hard to judge from their stats. Let the caller ask, through an optional boolean input named `recordStatsOnPersistFailure`, for such a batch to be counted with the time spent until the failure. Without that input everything must behave as today, and the error must still be raised either way.

Today the committer reports persistence time only on the good path. In `Execute` the start ticks are taken first, and the elapsed time is worked out after the persistence block. The duration is then set on `uploadStats`, and the batch is added to `stats.SyncStats`. The catch for `KSOfflineObjectsException` logs the error, calls `RaiseError(ex)` and returns, so it never gets that far. The comment beside the return says as much: the stats update is skipped along with the task end and the end notification.

The consequence is that a failed batch is missing from the session stats altogether, rather than present with a poor figure. Someone reading those stats after a bad sync sees fewer batches than were handled and no trace of the time that went into the one that broke. Both things needed to fill the gap are already at hand in the catch: the start ticks are a local of `Execute`, and the batch and session stats are fields filled by `UnpackInputs`.

I want this as an opt-in and not as new default behaviour. Anything that reads the session stats today may take a batch in the list to mean a batch that was saved, and I can't rule that out from this class. An input that defaults to off leaves existing sessions with exactly the batches they have now, and a caller that wants the fuller picture asks for it. The sync upload task creates this one with a parameterless constructor, so a constructor argument or a required property would be the wrong shape; the input context is how the other values already arrive.

Reading the option follows the same `DictionaryUtility.TryGetValue` pattern as its neighbours. I place it last in the try block on purpose. If that read ever throws, for instance because someone stores a string under the key, the sync object, the flag and both stats objects are already unpacked, and the existing catch turns the problem into a warning. A missing key most likely leaves the field at false, since the helper takes an out parameter and the stats values are evidently allowed to be absent too; that is worth confirming with a test.

I considered moving the whole stats section into a finally block, which would cover both paths with one piece of code. It would also run for exception types that the catch doesn't handle, and it would need extra state to know whether the option applies. Falling through instead of returning is worse still, because the code below sets `State` to `TaskState.Ended` and posts the end notification, neither of which belongs to a failed upload. A small private method called from both paths keeps the control flow as it is.

That method, `RecordPersistenceTime`, takes the duration and holds the existing check that both `uploadStats` and `stats` are present, followed by the same two calls in the same order. The measuring and the trace line stay in `Execute`. The good path therefore computes the duration, traces it and records it just as before, and the failure path can have its own trace text that says the persistence did not finish.

In the catch, the batch is recorded before `RaiseError(ex)`. Raising the error probably hands control to whoever listens for task failures, and such a listener may read the session stats at once; recording afterwards could be too late for it. The error has already been logged by then, so should the stats code itself misbehave, the original cause is still in the log. The return stays where it is, and its comment has to change, because it is no longer true that the stats are always skipped.

Take a batch with both stats objects set whose persistence throws a `KSOfflineObjectsException` after roughly 1200 ms. Under the present lines the error is logged and raised, and `stats.SyncStats` receives nothing. With `recordStatsOnPersistFailure` set to true, the batch gets a persistence time of about 1200 and is added once, and then the same error is raised. With the input absent or false, the outcome is the present one.

For a batch that persists normally in, say, 300 ms, the option makes no difference: the duration is traced, set on the batch and added, then the task ends and the notification goes out. If the option is on but either stats object is null, the failure path records nothing and simply raises the error, because the null check moves into the shared method along with the calls.

One limit deserves stating. A recorded failed batch carries a time but no mark that it failed, so a reader has to combine it with the raised error. Adding such a mark would mean touching the stats types, which is beyond this task. It also still has to be checked that a retried upload works with a fresh batch object; if the same one were reused, a caller that opts in would see it added twice.

Tests should pin down the failure path with the option on, off and absent: one added batch in the first case and none in the others, with the error raised in all three and no end notification in any. A further case should check that the batch is already in the stats when the error is raised, and another that a successful run adds exactly one batch whatever the option says. Asserting that the recorded time is not below a known delay is enough; an exact figure would be brittle.

@@ -2,7 +2,9 @@
  * After an upload, saves the server's updates through the syncable object, drops the object's
  * upload cache entry, and records the persistence time in the session stats. ValidateInput unpacks
  * the input context and must run before Execute, and only a missing sync object is rejected. The
- * end-of-upload notification is posted only when persistence does not raise an error.
+ * end-of-upload notification is posted only when persistence does not raise an error. A batch whose
+ * persistence fails is left out of the session stats unless the caller sets the optional
+ * recordStatsOnPersistFailure input to true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private KSStats stats;
 
         /// <summary>
+        /// Optional input, off by default. When true, a batch whose persistence raises an error is
+        /// still added to the session stats, with the time spent until the failure.
+        /// </summary>
+        private bool recordStatsOnPersistFailure;
+
+        /// <summary>
         /// An exception during unpacking is logged as a warning rather than thrown, so validation
         /// then judges syncObject alone.
         /// </summary>
@@ -39,6 +47,9 @@
                 DictionaryUtility.TryGetValue<string, bool>(InputContext, "areThereChangesToUpload", out areThereChangesToUpload);
                 DictionaryUtility.TryGetValue<string, KSSyncBatch>(InputContext, "uploadStats", out uploadStats);
                 DictionaryUtility.TryGetValue<string, KSStats>(InputContext, "syncStats", out stats);
+                // Read last, so that a bad value for this optional input cannot keep the others
+                // from being unpacked.
+                DictionaryUtility.TryGetValue<string, bool>(InputContext, "recordStatsOnPersistFailure", out recordStatsOnPersistFailure);
             }
             catch (Exception ex)
             {
@@ -56,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the persistence time on the upload batch and adds the batch to the session stats.
+        /// Does nothing when either the batch or the session stats were not supplied.
+        /// </summary>
+        private void RecordPersistenceTime(ulong durationInMilliSeconds)
+        {
+            if (uploadStats != null && stats != null)
+            {
+                KSStatsUtils.SetDataPersistenceTimeForGivenBatch(uploadStats, durationInMilliSeconds);
+                stats.SyncStats.AddUploadBatchStats(uploadStats);
+            }
+        }
+
+        /// <summary>
+        /// Persists the upload response and records the time taken. When persistence fails the error
+        /// is raised, and the batch reaches the session stats only if recordStatsOnPersistFailure
+        /// is set.
+        /// </summary>
         public override void Execute()
         {
             long dataPersistenceExecutionStartTimeInTicks = DateTime.Now.Ticks;
@@ -75,8 +104,16 @@
                 catch (KSOfflineObjectsException ex)
                 {
                     KSSyncLogger.Instance.LogError("Error while trying to persists records for object: " + syncObject.FullyQualifiedName + " with error " + ex.Message);
+                    if (recordStatsOnPersistFailure)
+                    {
+                        // Recorded before the error is raised, so that whoever handles the error
+                        // already finds the batch in the session stats.
+                        ulong failedPersistenceDurationInMilliSeconds = PerformanceUtils.GetElapsedTime((ulong)dataPersistenceExecutionStartTimeInTicks);
+                        KSSyncLogger.Instance.LogTrace(failedPersistenceDurationInMilliSeconds + " ms until persistence failed");
+                        RecordPersistenceTime(failedPersistenceDurationInMilliSeconds);
+                    }
                     RaiseError(ex);
-                    // Returning here skips the stats update, the task end and the end
+                    // Returning here skips the regular stats update, the task end and the end
                     // notification.
                     return;
                 }
@@ -85,11 +122,7 @@
             KSSyncLogger.Instance.LogTrace(dataPersistenceExecutionDurationInMilliSeconds + " ms");
 
             //Update Stats
-            if (uploadStats != null && stats != null)
-            {
-                KSStatsUtils.SetDataPersistenceTimeForGivenBatch(uploadStats, dataPersistenceExecutionDurationInMilliSeconds);
-                stats.SyncStats.AddUploadBatchStats(uploadStats);
-            }
+            RecordPersistenceTime(dataPersistenceExecutionDurationInMilliSeconds);
             State = TaskState.Ended;
             // Posted after the task is marked Ended; stats may be null here.
             KSSyncUtils.PostUploadEndEventNotification(syncObject, KSSyncSessionPhase.Upload, KSSyncSessionState.Ended, stats);
